The server options page can only go back to its defaults as a whole. Resetting overwrites the controls on all eight tabs and empties the include and exclude channel lists, which have no control on the page. Someone who only wants the Identd or reconnect defaults back loses everything else they have set up.

Let the user restore the defaults of any single tab by right-clicking the tab area and picking that tab by its title. Other tabs and both channel lists must stay as they are. The full reset must still give the same result as today.

Reset is one flat run of assignments. It clears includeChannels and excludeChannels, then writes a default into every control on eight tabs. Nothing in it works at a smaller scale, so any caller that wants one tab's defaults gets all eight, along with two emptied lists.

The lists make this worse than a nuisance. The comment above the two Clear calls says they have no control on this page and that a Save afterwards writes empty values for them. Someone who resets the page to fix an ident setting gets no visual hint that the channel lists went too, and has no field here in which to type them back.

Take a user who has a send delay of 500 on the server tab and a retry interval of 30 on the reconnect tab, and wants only the reconnect defaults. Under the present lines RetryAfter.Value becomes 5, but SendDelay.Value becomes 200 in the same call and the channel lists are cleared. With a per-tab reset, RetryAfter.Value becomes 5, AutoRetryTimes.Value becomes 99, the three reconnect checkboxes become true, and SendDelay.Value is still 500.

The defaults therefore need to be divided by tab. Most of the method already runs in tab order: the Identd, Dde, Upnp, certificate and IRCv3 assignments sit in consecutive groups, so each group can become its own method with its lines untouched. The awkward part is the start, where the reconnect and track-away assignments are scattered among the serverTab ones. Those seven lines have to be gathered into ResetReconnectTab and ResetTrackAwayTab, which leaves ResetServerTab touching serverTab only.

Reset itself then clears the two lists and calls the eight methods. I want the full reset and the single-tab reset to share one set of values, because a second copy of the defaults for the menu would drift the first time somebody changes a number. With this split, a default such as 113 as the fallback ident port exists in one place and both routes reach it.

One detail does shift in the full reset: the reconnect and track-away controls are now set after the others instead of in the middle. Every assignment is a constant or a resource value and none reads another control, so the final values are the same. The order could only matter if a change handler on one tab writes to a control on another, which is unlikely but worth a quick check in the tab classes.

The channel lists stay out of every per-tab method. It is tempting to regard them as server settings and clear them with the server tab, but they are invisible there, and silently emptying something the user cannot see is exactly the complaint. Of the resets, only the full one clears them, as it does now, and I say so in the summary of ResetServerTab so that nobody moves the calls later.

For the way in, I considered a button on each tab. That means laying out new controls in eight separate classes and wiring each one back to this panel. A context menu on tabControl1 keeps the whole feature in the class that already owns the defaults. I also considered a single entry that resets the selected tab, but that depends on how the tab control exposes its selection, and nothing here uses such a member. One entry per tab needs no such knowledge and names its target plainly.

The entries take their captions from each tab's Text, so the translated titles are reused and the menu always agrees with the tab strip. That imposes an order: the menu has to be built after the titles are assigned. The constructor sets them before the Tabs.Add calls, so building the menu straight after the last Add is safe. Reset remains the final call in the constructor, which keeps its comment there true.

The eight entries sit in a submenu under one parent, "Reset to defaults". Without it, a right click would show a bare list of tab names that reads like navigation. The caption is fixed English text. I would rather use a translated string, but I do not know of a suitable entry in Language and will not invent one. The file already uses fixed titles, such as the IRCv3 one, so this is tolerable, and the string can move to the translations later.

Right-clicking works through ordinary Windows Forms behaviour: a child control that does not handle the context-menu message passes it to its parent, so a click on empty space or a label inside a tab should reach the menu on tabControl1. Text boxes keep their own native copy-and-paste menu, which is what users expect. Whether the custom tab control reacts to the right button on its header strip still has to be checked by hand.

The menu is a component and not a child control, so it needs an owner that disposes of it. I create the components container when building the menu and hand it to the ContextMenuStrip constructor. The class probably disposes of that field already in the usual designer fashion, so no extra cleanup should be needed. I write the container type with its full namespace because Component has a member of the same name, and the qualified form reads more clearly.

A single-tab reset only writes to this panel's own state, just as the full one does. It stores nothing itself, so the choice takes effect only if the dialog is later saved, and I see no need for a confirmation prompt. Picking the certificate entry empties the path box and selects index 1 for validation, and picking the IRCv3 entry ticks UseSts again. Those are the same values the full reset gives them.

A test should pin down two things. The first is that a full Reset, starting from a panel with every control altered, ends in the present defaults with both channel lists empty. The second is isolation: alter one value on each tab, fill both lists, invoke one entry, and assert that only the matching tab has changed. Doing that for the reconnect and track-away entries matters most, since their lines are the ones being gathered from between the server tab's. It is also worth asserting that the submenu has eight entries whose captions equal the tab titles in tab order.

@@ -5,7 +5,8 @@
  * overwrites the controls from the stores. Save reads the controls back into the [Server],
  * [Identd], [Dde] and [Upnp] sections, each closed by a blank line. Some values bypass the
  * controls: fields hold the include and exclude channel lists and the second UTF-8 fallback flag,
- * and the UPnP address comes from Upnp.UpnpLocalIp when Save runs.
+ * and the UPnP address comes from Upnp.UpnpLocalIp when Save runs. Each tab's defaults live in
+ * their own method: Reset runs all of them, and the tab control's context menu runs just one.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
             tabControl1.Tabs.Add(serverIrcv3Tab);
             tabControl1.Tabs.Add(serverReconnectTab);
             tabControl1.Tabs.Add(serverTrackAwayTab);
+            // Needs the tab titles assigned above, because they become the menu captions.
+            BuildResetMenu();
             // Runs after InitializeComponent, so it replaces the "ServerOptions" name set there.
             Name = "panel10";
             // Called last, once every tab is attached, so a new panel shows defaults until
@@ -76,24 +79,33 @@
             // AutoUpdateChannelsInclude and AutoUpdateChannelsExclude values.
             includeChannels.Clear();
             excludeChannels.Clear();
+            ResetServerTab();
+            ResetIdentdTab();
+            ResetDdeTab();
+            ResetUpnpTab();
+            ResetCertificateTab();
+            ResetIrcv3Tab();
+            ResetReconnectTab();
+            ResetTrackAwayTab();
+        }
+
+        /// <summary>
+        /// Defaults for the server tab only. The include and exclude channel lists are left alone
+        /// here, because the user cannot see them on the tab; only the full Reset clears them.
+        /// </summary>
+        private void ResetServerTab()
+        {
             serverTab.ConfirmConnect.SelectedIndex = 0;
             serverTab.AlwaysAutoJoin.Checked = false;
             serverTab.SaveServers.Checked = false;
-            serverReconnectTab.AutoResume.Checked = true;
             serverTab.DefaultPort.Text = Resources.DefaultPort;
             serverTab.NewServerlist.Checked = true;
             serverTab.RegainNick.Checked = false;
             serverTab.SendDelay.Value = 200;
-            serverReconnectTab.AutoReconnect.Checked = true;
-            serverReconnectTab.AutoRetry.Checked = true;
-            serverReconnectTab.RetryAfter.Value = 5;
-            serverReconnectTab.AutoRetryTimes.Value = 99;
             serverTab.QuitMsg.Text = Resources.DefaultQuitMessage;
             serverTab.PartMsg.Text = Resources.DefaultPartMessage;
             serverTab.DefaultBan.Text = Resources.DefaultBanMask;
             serverTab.RandomQuit.Checked = false;
-            serverTrackAwayTab.TrackAway.Checked = false;
-            serverTrackAwayTab.TrackAwayMax.Value = 100;
             serverTab.ServerListGroupLabels.Checked = false;
             serverTab.UseUtf8Fallback.Checked = false;
             // InitialIndex is the text Save writes as DefaultEnc, so it is set apart from the
@@ -104,6 +116,13 @@
             serverTab.CloseServerlistConnect.Checked = false;
             serverTab.CloseWindowsDisconnect.Checked = false;
             serverTab.RegainNickSecs.Value = 10;
+        }
+
+        /// <summary>
+        /// Defaults for the Identd tab only.
+        /// </summary>
+        private void ResetIdentdTab()
+        {
             serverIdentdTab.Useident.Checked = true;
             serverIdentdTab.IdentNick.Text = "AdiIRC";
             serverIdentdTab.IdentSys.Text = Resources.UNIX;
@@ -111,22 +130,101 @@
             serverIdentdTab.IdentWhileConnecting.Checked = true;
             serverIdentdTab.ShowIdentdRequests.Checked = true;
             serverIdentdTab.IdentUseUsername.Checked = true;
+        }
+
+        /// <summary>
+        /// Defaults for the Dde tab only.
+        /// </summary>
+        private void ResetDdeTab()
+        {
             serverDdeTab.DdeServer.Checked = true;
             serverDdeTab.DdeName.Text = "AdiIRC";
             serverDdeTab.DdeCheckName.Checked = false;
             serverDdeTab.DdeDelay.Value = 300;
+        }
+
+        /// <summary>
+        /// Defaults for the Upnp tab only.
+        /// </summary>
+        private void ResetUpnpTab()
+        {
             serverUpnpTab.UseUpnpIp.Checked = true;
             serverUpnpTab.UseUpnpDcc.Checked = true;
             serverUpnpTab.UseUpnpIdentd.Checked = true;
+        }
+
+        /// <summary>
+        /// Defaults for the certificate tab only.
+        /// </summary>
+        private void ResetCertificateTab()
+        {
             // Because the constructor runs Reset, this empty path is what stays after LoadCurrent
             // when the stored certificate fails Files.IsFile.
             serverCertificateTab.Certificate.Text = string.Empty;
             serverCertificateTab.ValidateCert.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Defaults for the IRCv3 tab only.
+        /// </summary>
+        private void ResetIrcv3Tab()
+        {
             serverIrcv3Tab.DisconnectSaslError.Checked = false;
             serverIrcv3Tab.UseEchoMessage.Checked = false;
             serverIrcv3Tab.UseSts.Checked = true;
             serverIrcv3Tab.ShowEchoMessage.SelectedIndex = 0;
             serverIrcv3Tab.UseServerTime.Checked = true;
+        }
+
+        /// <summary>
+        /// Defaults for the reconnect tab only.
+        /// </summary>
+        private void ResetReconnectTab()
+        {
+            serverReconnectTab.AutoResume.Checked = true;
+            serverReconnectTab.AutoReconnect.Checked = true;
+            serverReconnectTab.AutoRetry.Checked = true;
+            serverReconnectTab.RetryAfter.Value = 5;
+            serverReconnectTab.AutoRetryTimes.Value = 99;
+        }
+
+        /// <summary>
+        /// Defaults for the track-away tab only.
+        /// </summary>
+        private void ResetTrackAwayTab()
+        {
+            serverTrackAwayTab.TrackAway.Checked = false;
+            serverTrackAwayTab.TrackAwayMax.Value = 100;
+        }
+
+        /// <summary>
+        /// Gives the tab control a context menu whose submenu has one entry per tab, in tab order.
+        /// An entry puts the defaults into that tab's controls and touches nothing else.
+        /// </summary>
+        private void BuildResetMenu()
+        {
+            var resetItem = new ToolStripMenuItem("Reset to defaults");
+            AddResetItem(resetItem, serverTab.Text, ResetServerTab);
+            AddResetItem(resetItem, serverIdentdTab.Text, ResetIdentdTab);
+            AddResetItem(resetItem, serverDdeTab.Text, ResetDdeTab);
+            AddResetItem(resetItem, serverUpnpTab.Text, ResetUpnpTab);
+            AddResetItem(resetItem, serverCertificateTab.Text, ResetCertificateTab);
+            AddResetItem(resetItem, serverIrcv3Tab.Text, ResetIrcv3Tab);
+            AddResetItem(resetItem, serverReconnectTab.Text, ResetReconnectTab);
+            AddResetItem(resetItem, serverTrackAwayTab.Text, ResetTrackAwayTab);
+            // The menu is no child control, so the container owns it and disposes it.
+            components = new System.ComponentModel.Container();
+            var resetMenu = new ContextMenuStrip(components);
+            resetMenu.Items.Add(resetItem);
+            tabControl1.ContextMenuStrip = resetMenu;
+        }
+
+        /// <summary>
+        /// Adds one submenu entry that runs the given tab's reset when clicked.
+        /// </summary>
+        private static void AddResetItem(ToolStripMenuItem parent, string title, MethodInvoker reset)
+        {
+            parent.DropDownItems.Add(title, null, (sender, e) => reset());
         }
 
         /// <summary>
